Creature spawning from the cheats window can go wrong in two ways. A prefab without a Character component gets instantiated and then throws, leaving a stray object and no message. An instance whose network view has no ZDO is kept without being marked as cheated, yet still counts as spawned. Only instances that are fully set up should be kept and reported, and bad prefabs should be rejected with a message.

SpawnCreature accepts a prefab when the scene is present, the prefab is in `scene.m_prefabs` and `CheatsWindow.CatalogCreature` lets it through. It then instantiates `instances` copies. For each copy it reads the ZDO through `GetComponent<ZNetView>()?.GetZDO()` and marks it cheated only if the ZDO is non-null. After that it calls `go.GetComponent<Character>().SetLevel(level)` with no check at all. At the end it returns "Spawned: {0}." with `instances`, not with the number that were actually set up.

That leaves two gaps. First, nothing in these lines requires the prefab to carry a Character. If the catalog filter ever accepts one without it, the first instance is created and the `SetLevel` line, two lines later, throws a NullReferenceException. The stray object stays in the world, and the caller never gets the localized message that every action here promises instead of throwing. Second, when the ZDO is null, the null-conditional quietly skips `SetCheated`. The creature stays in the world unmarked, which breaks the rule that spawned creatures are marked as cheated, and it is still counted in the result.

For the first gap I check `prefab.GetComponent<Character>() != null` inside the `cataloged` condition, before anything is instantiated. That puts it on the existing rejection path, so such a prefab probably ends at "Choose a creature.", since TryRequest receives `cataloged` as false. I prefer this to checking each instance after it exists, because an instance of a prefab that has a Character always has one, and rejecting early means nothing has to be cleaned up. For the second gap, the loop destroys any instance that has no ZDO through `scene.Destroy(go)` and moves on. `scene` is already in scope and known to be non-null once `cataloged` holds, and the scene's destroy takes care of the network side where there is one. Each instance that is kept increments a `spawned` counter, and the result reports that counter.

If nothing survives, returning "Spawned: 0." would read like a success, so that case gets its own localized message, "Nothing could be spawned.", under a new key. The window shows whatever string comes back through `Result`, so the caller needs no change. The cheated marking now always runs on a ZDO that is known to exist. The level and taming steps behave as before for the instances that are kept.

Take a count of 3 while the network views hand back no ZDO. Today that leaves three unmarked creatures and returns "Spawned: 3."; with the fix all three are destroyed and the reply is "Nothing could be spawned.". A catalog-accepted prefab with no Character today leaves one object behind and throws; with the fix it returns "Choose a creature." and instantiates nothing. A test should pin down both outcomes, and also that a normal spawn of 2 still reports "Spawned: 2.".

@@ -80,9 +80,10 @@
         {
             if (!Allowed) return Lang.T("cheats.only_a_solo_player_host_or_admin_can_use_cheats", "Only a solo player, host or admin can use cheats.");
             var scene = ZNetScene.instance;
-            // The prefab must be registered in the scene's prefab list and accepted by the
-            // creature catalog filter.
+            // The prefab must be registered in the scene's prefab list, carry a Character that can
+            // take the level, and be accepted by the creature catalog filter.
             bool cataloged = scene != null && prefab != null && scene.m_prefabs.Contains(prefab)
+                && prefab.GetComponent<Character>() != null
                 && CheatsWindow.CatalogCreature(prefab, "");
             // TryRequest checks the count and stars against the cap and yields how many instances
             // to spawn and at what level.
@@ -90,6 +91,7 @@
                 out var instances, out var level)) return Lang.T("cheats.choose_a_creature", "Choose a creature.");
 
             Player player = Player.m_localPlayer;
+            int spawned = 0;
             for (int i = 0; i < instances; i++)
             {
                 // Each creature appears 2 m in front of the player and 1 m up. Several are
@@ -98,14 +100,24 @@
                 if (instances > 1) position += UnityEngine.Random.insideUnitSphere * 0.5f;
                 var go = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
                 var zdo = go.GetComponent<ZNetView>()?.GetZDO();
-                if (zdo != null) CheatUtils.SetCheated(zdo, !PlayerProfile.s_bypassCheatChecks);
+                if (zdo == null)
+                {
+                    // Without network data the creature cannot be marked as cheated, so it is
+                    // removed again and left out of the count.
+                    scene.Destroy(go);
+                    continue;
+                }
+                CheatUtils.SetCheated(zdo, !PlayerProfile.s_bypassCheatChecks);
                 go.GetComponent<Character>().SetLevel(level);
                 // Taming happens only when requested with creature cheats enabled, and only for
                 // owned creatures that have monster AI.
                 var tameable = tame && CreatureCheats.Enabled ? go.GetComponent<Tameable>() : null;
                 if (tameable != null && tameable.m_monsterAI != null && tameable.m_nview.IsOwner()) CreatureCheats.Tame(tameable);
-            }
-            return Lang.T("cheats.spawned", "Spawned: {0}.", instances);
+                spawned++;
+            }
+            // Only creatures that were kept count toward the reported total.
+            if (spawned == 0) return Lang.T("cheats.nothing_spawned", "Nothing could be spawned.");
+            return Lang.T("cheats.spawned", "Spawned: {0}.", spawned);
         }
 
         internal static string Spawn(GameObject prefab, string amountText, int quality, bool give,
